When trait generation goes wrong, the failures are hard to trace. If a child Gene or Randomizer throws while rolling, nothing says which object or seed was involved. Two Randomizers with the same GameObject name silently overwrite each other's trait. A stemLength with equal range bounds quietly puts NaN or Infinity into ".sizeValue". Drawing handy randoms before the ring is filled fails with a bare index error. Each of these should fail with a clear error that names the object, the seed or the missing step, so misconfigured prefabs can be fixed quickly.

HasTraits turns a seed into a dictionary of traits by asking every child Gene and Randomizer to roll. It also keeps a small ring of pre-rolled floats. Most of the ways this can go wrong surface far from their cause, or not at all. I want each failure to carry enough context that a designer can go straight to the broken prefab.

Take the gene and randomizer loops in GetTraitDictionary first. Each child calls RollFromSeed. The Randomizer fetches its random source from the nearest HasTraits parent, so a child under an unexpected parent probably gets a null randomizer and throws a NullReferenceException. Today that exception escapes with no hint of which GameObject failed, which HasTraits owned it, or which seed was in use. I'll wrap the Gene roll and set, the Randomizer roll, and the Randomizer SetValue/GetValue/IsRare block in try/catch. Each catch rethrows an InvalidOperationException that names the component kind, the child's GameObject, the owning GameObject and the seed. The original exception goes in as the inner exception, so its stack trace is kept. A small private helper builds that exception, so the three catch sites don't repeat the same string building.

I considered catching only specific exception types. I can't know what Gene or Randomizer throw internally, and the point is context rather than recovery, so catching Exception and always rethrowing is right. Nothing is swallowed. The wrapped exception replaces the raw one, and that is the one difference callers will notice.

The third weakness is trait naming. Each trait is keyed by traitRandomizer.gameObject.name, with a second entry under the name plus ".isRare". If two Randomizers share a name, the second assignment quietly replaces the first. The Art and Plant code that reads the dictionary then sees only one of them, with no sign that anything happened. Before setting a Randomizer's value, I'll check whether traits already contains its name and throw an InvalidOperationException saying more than one Randomizer writes that trait. The check runs before SetValue, so the failing Randomizer is not mutated first. It also catches the odd case where some Randomizer is literally named "x.isRare" and comes after the Randomizer whose rarity entry it collides with. I'll store the name in a local traitName, used for both keys and the stemLength comparison, so the name is read once.

Fourth is the stemLength size value. The existing comment admits that equal bounds divide by zero. The fields are probably floats, given their names and the float target, so that division doesn't throw. With minFloatRange and maxFloatRange both 4 and a value of 4, sizeScaler is 0/0, which is NaN. With a value of 5 it is 1/0, which is positive Infinity. Either way, ".sizeValue" ends up holding a number that poisons every scale computed from it, and it does so silently. For the normal case from the comment, range 2..6 with value 5, the result is still 0.75. The new check compares maxFloatRange and minFloatRange for equality before dividing. If they match, it throws with the owning GameObject and the shared bound. I'll reword the comment to say equal bounds are rejected rather than divided by.

Fifth is the handy random ring. GetHandyRandomAndIterate indexes handyRandoms[currentHandyRandomIndex] directly. If CreatePrimaryTraitDictionary hasn't run yet, the list is empty. The first call then throws ArgumentOutOfRangeException, which says nothing about the missing setup step. Plant draws handy randoms after calling CreatePrimaryTraitDictionary, so the normal path is fine, but a reordering in a subclass would hit this. The list is also public, so something could clear it between calls. The new guard checks that handyRandomCount is positive and that handyRandoms holds at least handyRandomCount entries. Otherwise it throws an InvalidOperationException that says how many entries exist, how many are needed, and that CreatePrimaryTraitDictionary must run first. Checking against handyRandomCount rather than only Count > 0 matters because the wrap-around compares the index to handyRandomCount. A shorter list would fail partway through the ring.

Related to that, handyRandomCount is protected, so a subclass could set it to zero or below. CreatePrimaryTraitDictionary would then build an empty ring, and the guard above would reject every draw later, far from the cause. I'd rather fail where the bad count is used, so CreatePrimaryTraitDictionary checks for a positive count first, before GetTraitDictionary runs. That way a misconfigured subclass leaves primaryTraits and the ring untouched instead of half-rebuilt.

The header comment describes the class's contract. I'll extend it to say that these misconfigurations raise InvalidOperationException naming the objects involved, so a reader of the class knows what to expect without scanning every method.

Here is one example on both sides. Suppose a Plant calls GetHandyRandomAndIterate before CreatePrimaryTraitDictionary, with the default handyRandomCount of 10. Today it throws ArgumentOutOfRangeException from the list indexer. With the change it throws an InvalidOperationException saying the HasTraits holds 0 handy randoms but needs 10, and telling the caller to run CreatePrimaryTraitDictionary first. The other example is a prefab with two children both named "petalColor". Today the dictionary silently holds only the later value. With the change, trait generation stops with a message naming "petalColor" and the owning GameObject.

The draw order that makes results repeatable is untouched. The randomizer is still created from the seed before any child rolls. Genes still roll and set before the randomizers, and the randomizers still roll in ascending order before any value is set. The ring is still drawn after GetTraitDictionary returns. The new checks consume no random numbers, so any valid configuration produces the same dictionary and the same ring for the same seed. The keys, the ".isRare" entries and the 0.75-style size value are unchanged for well-formed prefabs.

For tests, I'd pin down four cases. A child Randomizer whose RollFromSeed throws should surface as an InvalidOperationException whose message contains the child's name and the seed, with the original exception as InnerException. Two same-named Randomizers should throw before the second value is set. A stemLength with equal bounds should throw instead of producing NaN or Infinity. GetHandyRandomAndIterate on a fresh component should throw InvalidOperationException, while after CreatePrimaryTraitDictionary the eleventh call should still return the first value. I'd also keep a regression test showing that a valid setup with a fixed seed yields the same traits dictionary and ring as before.

@@ -3,6 +3,9 @@
  * Randomizer, and keeps a small ring of pre-rolled floats for repeatable cheap randomness.
  * GetTraitDictionary recreates randomizer from the seed. CreatePrimaryTraitDictionary then draws
  * the ring from that same randomizer. Call Reseed before these to get new results.
+ * Misconfiguration (a failing child Gene or Randomizer, a duplicate trait name, stemLength bounds
+ * that are equal, or drawing handy randoms before the ring exists) raises an
+ * InvalidOperationException that names the GameObjects and seed involved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 
     public void CreatePrimaryTraitDictionary()
     {
+        if (handyRandomCount <= 0)
+        {
+            throw new InvalidOperationException(
+                "HasTraits on '" + gameObject.name + "' needs a positive handyRandomCount, but it is " +
+                handyRandomCount + ".");
+        }
         primaryTraits = GetTraitDictionary(false);
         secondaryRandomizer = new System.Random(seed);
         handyRandoms.Clear();
@@ -51,28 +60,62 @@
 
         foreach (Gene gene in this.GetComponentsInChildren<Gene>())
         {
-            gene.RollFromSeed();
-            gene.SetValue(false);
+            try
+            {
+                gene.RollFromSeed();
+                gene.SetValue(false);
+            }
+            catch (Exception e)
+            {
+                throw TraitFailure("Gene", gene, e);
+            }
         }
 
         // Every randomizer rolls, in ascending order, before any value is set.
         foreach (Randomizer traitRandomizer in this.GetComponentsInChildren<Randomizer>().OrderBy(x => x.order))
         {
-            traitRandomizer.RollFromSeed();
+            try
+            {
+                traitRandomizer.RollFromSeed();
+            }
+            catch (Exception e)
+            {
+                throw TraitFailure("Randomizer", traitRandomizer, e);
+            }
         }
 
         foreach (Randomizer traitRandomizer in this.GetComponentsInChildren<Randomizer>().OrderBy(x => x.order))
         {
-            traitRandomizer.SetValue(secondaryRandomization);
-            // Each trait is keyed by its GameObject name, with a second entry under the name plus
-            // ".isRare".
-            traits[traitRandomizer.gameObject.name] = traitRandomizer.GetValue();
-            traits[traitRandomizer.gameObject.name + ".isRare"] = traitRandomizer.IsRare();
+            string traitName = traitRandomizer.gameObject.name;
+            if (traits.ContainsKey(traitName))
+            {
+                throw new InvalidOperationException(
+                    "More than one Randomizer under '" + gameObject.name + "' writes the trait '" +
+                    traitName + "'; trait names must be unique.");
+            }
+            try
+            {
+                traitRandomizer.SetValue(secondaryRandomization);
+                // Each trait is keyed by its GameObject name, with a second entry under the name plus
+                // ".isRare".
+                traits[traitName] = traitRandomizer.GetValue();
+                traits[traitName + ".isRare"] = traitRandomizer.IsRare();
+            }
+            catch (Exception e)
+            {
+                throw TraitFailure("Randomizer", traitRandomizer, e);
+            }
 
-            if (traitRandomizer.gameObject.name == "stemLength")
+            if (traitName == "stemLength")
             {
                 // This is stem length's position within its range: range 2..6 with value 5 gives
-                // 0.75. Equal bounds divide by zero.
+                // 0.75. Equal bounds are rejected rather than divided by zero.
+                if (traitRandomizer.maxFloatRange == traitRandomizer.minFloatRange)
+                {
+                    throw new InvalidOperationException(
+                        "stemLength under '" + gameObject.name + "' has equal range bounds (" +
+                        traitRandomizer.minFloatRange + "), so its size value cannot be computed.");
+                }
                 float sizeScaler =
                     (traitRandomizer.valueFloatRange - traitRandomizer.minFloatRange) / 
                     (traitRandomizer.maxFloatRange - traitRandomizer.minFloatRange);
@@ -80,6 +123,13 @@
             }
         }
         return traits;
+    }
+
+    private InvalidOperationException TraitFailure(string kind, Component source, Exception inner)
+    {
+        return new InvalidOperationException(
+            kind + " on '" + source.gameObject.name + "' failed while rolling traits for '" +
+            gameObject.name + "' (seed " + seed + "): " + inner.Message, inner);
     }
 
     public System.Random GetRandom()
@@ -90,6 +140,13 @@
 
     public float GetHandyRandomAndIterate()
     {
+        if (handyRandomCount <= 0 || handyRandoms.Count < handyRandomCount)
+        {
+            throw new InvalidOperationException(
+                "HasTraits on '" + gameObject.name + "' holds " + handyRandoms.Count +
+                " handy randoms but needs " + handyRandomCount +
+                "; call CreatePrimaryTraitDictionary before drawing them.");
+        }
         float handyRandom = handyRandoms[currentHandyRandomIndex];
         currentHandyRandomIndex++;
 
